Restarting data linkage while a Facebook or Twitter login, or an account confirmation, is still waiting lets the old answer act on the new run. The late answer can be confirmed under the wrong service, pop up a dialog or alert over the new selection, or leave an unconfirmed account as the one to be inherited. Opening the linkage flow again should abandon whatever came before: late login and confirmation answers are ignored, each account is confirmed under the service it was chosen for, and only a confirmed account is inherited. An uninterrupted flow should behave as it does today.

The flow is a chain of asynchronous steps, but it keeps its state in one place that any restart overwrites. The selected type lives on linkageSelectControl, and Open resets it to None along with the typed ID and password. The account to inherit lives in _idString, _passwordString and _serviceId. Nothing ties an answer from a login or from the server to the run that asked for it.

The type is the first weak spot. The handler of the selection dialog reads linkageSelectControl.linkageType when the user accepts, the OK action of the confirmation reads it again, and ApiSocialConfirm reads it a third time to compute the service id. Between the second and third reads sits a whole social login, which can take as long as the user likes. The third read therefore describes whatever is selected when the login returns, not what was selected when it began.

A restart in that gap is easy to reach. Open is public, and the title screen wires its data button straight to it. Someone who leaves a login page half finished, returns to the game and taps that button is probably in exactly this state, because the selection dialog has most likely closed after being accepted.

Take a concrete case. The user picks Facebook and confirms, then reopens the flow and picks Twitter while the first login is pending. The Facebook login now succeeds with account id "1001". Under the present lines the callback starts ApiSocialConfirm with "1001" and an empty password, the type on the control is Twitter, and the request goes out with a Facebook account id and the Twitter service id. If the user has reopened the flow but not chosen yet, the type is None and the service id is derived from that instead.

The second weak spot is the confirmation itself. ApiSocialConfirm writes the three fields before the request is sent, so they hold the latest account asked about rather than the latest account confirmed. Suppose the user submits ID "AAA", reopens the flow and submits "BBB" before the first answer arrives. When the success for "AAA" comes in, the platform dialog appears while _idString is already "BBB". Accepting that dialog leads towards inheriting "BBB", which the server has not yet confirmed.

Failures leak in the same way. A login that is cancelled late raises an alert whose OK is Open, so dismissing it throws away the selection or the text the user has entered since. A late confirmation error does the same with the server's message.

Capturing the type when the dialog is accepted and passing it along fixes the wrong service id, but on its own it still lets an old success open the platform dialog over a new run. Disabling the title button while something is pending is another option, yet a social login may never call back at all, and that would lock the user out. What the flow needs is a notion of which run is current.

I use a simple counter, _attempt, which Open increases before it resets the inputs. The selection handler copies the type and the counter into locals, and both travel through the login into the confirmation. Each callback first compares its copy with the current value and returns quietly if they differ. A quiet return is right here, because the user has already moved on and any message would concern a choice they abandoned.

The login code moves out of the nested OK action into SocialLogin, which takes the type and the attempt as parameters. The two SDK calls keep their order, permissions and alert texts; each callback gains the check at its start, and a successful login also passes the type and the attempt on to ApiSocialConfirm. SocialLogin also makes the check on entry, so an OK pressed on a confirmation left over from before a restart does not open a login whose result would be thrown away anyway.

The ID route needs slightly different treatment. Its dialog is only meaningful for the ID type, so its handler passes LinkageSelectControl.LinkageType.ID directly together with the attempt current when Yes is pressed. That also covers the case where the control has been reset to None while the ID dialog stays up: today the service id would be computed from None, and afterwards it comes from ID.

For the fields, I hold the service id in a local, send the parameters themselves with the request, and assign all three fields only inside the success branch, just before the platform dialog is shown. They then always describe one confirmed account. A failed confirmation leaves them untouched, which is harmless because failure shows the alert and not the platform dialog.

Replaying the examples under the new lines: the first Open makes the attempt 1 and the second makes it 2. The Facebook callback carries 1, finds 2 and stops, so "1001" is never sent, and the Twitter login carries 2 and proceeds with the Twitter type. In the ID case the answer for "AAA" also carries 1 and is dropped; when "BBB" succeeds with attempt 2, _idString becomes "BBB" and the dialog belongs to it. A run that is never interrupted carries matching values throughout and goes through the same steps as now.

Dropping an answer does not undo what the request did elsewhere. The confirmation log reads Data.Instance.network_data, which is probably filled by the API layer before our callback runs, so an old response could still refresh those shared values if it arrives after a newer one. I leave that alone, since it belongs to the layer that writes them, but it still has to be checked there. I deliberately do not apply the attempt check to the inheritance answer either: once the server has moved an account, ignoring the reply would probably strand the device on its old uuid.

A test should pin down the interleavings rather than the plain path. It should complete a login after a second Open and see no confirmation request, let a late failure arrive and see no alert, and answer two confirmations in both orders, checking that only the newer one shows the platform dialog and sets the stored account. One uninterrupted run per route should check the service id that is sent. An existing test already places this component, and one that never calls Open still works, because the counter and the copies taken from it both start at zero.

@@ -2,10 +2,11 @@
  * Drives data linkage on the receiving side through a chain of dialogs whose result handlers Awake
  * registers. Open starts the flow by clearing input and showing the linkage type dialog. Choosing
  * ID opens the ID and password dialog; Facebook or Twitter ask for confirmation, log in through
- * the SDK and use the account id with an empty password. ApiSocialConfirm stores id, password and
- * service id in fields that ApiSocialInheritanceid reuses, so a confirm must succeed first. Its
- * success shows the platform dialog, which may lead to the coin dialog before inheritance. Cancels
- * and failures return to Open.
+ * the SDK and use the account id with an empty password. Once a confirm succeeds, ApiSocialConfirm
+ * stores id, password and service id in fields that ApiSocialInheritanceid reuses. That success
+ * shows the platform dialog, which may lead to the coin dialog before inheritance. Cancels and
+ * failures return to Open. Each Open begins a new attempt, and login or confirm answers that belong
+ * to an earlier attempt are ignored.
  */
 using Message;
 using System.Collections;
@@ -44,11 +45,18 @@
         public TitleControl titleControl;
 
         /// <summary>
-        /// Set by ApiSocialConfirm and read back by ApiSocialInheritanceid.
+        /// The last confirmed account. Set by ApiSocialConfirm on success only and read back by
+        /// ApiSocialInheritanceid.
         /// </summary>
         private string _idString;
         private string _passwordString;
         private int _serviceId;
+
+        /// <summary>
+        /// Number of the current attempt. Open increases it, which makes every pending login or
+        /// confirm outdated.
+        /// </summary>
+        private int _attempt;
 
         void Awake () {
             // All handlers register with priority 0. The platform and coin dialogs are wired only
@@ -57,7 +65,11 @@
                 linkageSelectDialog,
                 DialogControl.DialogResult.Yes,
                 _ => {
-                    if (linkageSelectControl.linkageType == LinkageSelectControl.LinkageType.ID) {
+                    // The type and the attempt are fixed here, because Open can reset the control
+                    // while a login is still pending.
+                    var linkageType = linkageSelectControl.linkageType;
+                    int attempt = _attempt;
+                    if (linkageType == LinkageSelectControl.LinkageType.ID) {
                         this.InputIdAndPassword ();
                     } else {
                         // Social routes ask for confirmation first. Only the OK action starts the
@@ -68,34 +80,7 @@
                             MessageManager.Instance.GetMessage (19936),
                             "キャンセル",
                             () => {
-                                if (linkageSelectControl.linkageType == LinkageSelectControl.LinkageType.Facebook) {
-                                    List<string> permissions = new List<string> ();
-                                    // Uses an empty permission list. A login counts only if it was
-                                    // not cancelled and has no error; any failure shows an alert
-                                    // whose OK reopens the selection.
-                                    FB.LogInWithReadPermissions (permissions, result => {
-                                        if (!result.Cancelled && result.Error.IsNullOrEmpty ()) {
-                                            Debug.Log ("Facebook ID = " + AccessToken.CurrentAccessToken.UserId);
-                                            StartCoroutine (this.ApiSocialConfirm (AccessToken.CurrentAccessToken.UserId, string.Empty));
-                                        } else {
-                                            HeaderControl.ShowAlertDialog (MessageManager.Instance.GetMessage (18567), MessageManager.Instance.GetMessage (18568), "OK", Open);
-                                        }
-                                    });
-                                }
-                                else if (linkageSelectControl.linkageType == LinkageSelectControl.LinkageType.Twitter) {
-                                    // Init runs before LogIn. The success callback passes the
-                                    // numeric user id on as a string.
-                                    Twitter.Init ();
-                                    var session = Twitter.Session;
-                                    Twitter.LogIn (
-                                        x => {
-                                            Debug.Log ("Twitter ID = " + x.id);
-                                            StartCoroutine (this.ApiSocialConfirm (x.id.ToString (), string.Empty));
-                                        },
-                                        y => {
-                                            HeaderControl.ShowAlertDialog (MessageManager.Instance.GetMessage (18569), MessageManager.Instance.GetMessage (18570), "OK", Open);
-                                        });
-                                }
+                                this.SocialLogin (linkageType, attempt);
                             }
                         );
                     }
@@ -107,7 +92,13 @@
                 DialogControl.DialogResult.Yes,
                 _ => {
                     // The ID and password come straight from the registration inputs.
-                    StartCoroutine (this.ApiSocialConfirm (idRegistrationControl.idSstring, idRegistrationControl.passwordString));
+                    // This dialog serves the ID route only, so the type does not depend on the
+                    // selection control.
+                    StartCoroutine (this.ApiSocialConfirm (
+                        idRegistrationControl.idSstring,
+                        idRegistrationControl.passwordString,
+                        LinkageSelectControl.LinkageType.ID,
+                        _attempt));
                 },
                 priority : 0);
 
@@ -163,6 +154,9 @@
         }
 
         public void Open () {
+            // Answers still pending from an earlier attempt must not act on this one.
+            _attempt++;
+
             // Resetting the inputs and the type means every restart begins from an empty
             // selection.
             idRegistrationControl.idSstring = string.Empty;
@@ -177,17 +171,70 @@
             idRegistrationDialog.Show ();
         }
 
-        IEnumerator ApiSocialConfirm (string idString, string passwordString) {
-            _idString = idString;
-            _passwordString = passwordString;
-            // The service id comes from the linkage type at confirm time; for the ID route, the
-            // type is still ID here.
-            _serviceId = DataLinkageSendControl.linkageTypeToserviceId(linkageSelectControl.linkageType);
-            yield return ApiControl.SocialConfirm (Data.Instance.local_save.uuid, _passwordString, _idString, _serviceId,
+        bool IsCurrentAttempt (int attempt) {
+            return attempt == _attempt;
+        }
+
+        void SocialLogin (LinkageSelectControl.LinkageType linkageType, int attempt) {
+            // A confirmation left over from before a restart must not open a login.
+            if (!this.IsCurrentAttempt (attempt)) {
+                return;
+            }
+
+            if (linkageType == LinkageSelectControl.LinkageType.Facebook) {
+                List<string> permissions = new List<string> ();
+                // Uses an empty permission list. A login counts only if it was not cancelled and
+                // has no error; any failure shows an alert whose OK reopens the selection.
+                FB.LogInWithReadPermissions (permissions, result => {
+                    if (!this.IsCurrentAttempt (attempt)) {
+                        return;
+                    }
+                    if (!result.Cancelled && result.Error.IsNullOrEmpty ()) {
+                        Debug.Log ("Facebook ID = " + AccessToken.CurrentAccessToken.UserId);
+                        StartCoroutine (this.ApiSocialConfirm (AccessToken.CurrentAccessToken.UserId, string.Empty, linkageType, attempt));
+                    } else {
+                        HeaderControl.ShowAlertDialog (MessageManager.Instance.GetMessage (18567), MessageManager.Instance.GetMessage (18568), "OK", Open);
+                    }
+                });
+            }
+            else if (linkageType == LinkageSelectControl.LinkageType.Twitter) {
+                // Init runs before LogIn. The success callback passes the numeric user id on as a
+                // string.
+                Twitter.Init ();
+                var session = Twitter.Session;
+                Twitter.LogIn (
+                    x => {
+                        if (!this.IsCurrentAttempt (attempt)) {
+                            return;
+                        }
+                        Debug.Log ("Twitter ID = " + x.id);
+                        StartCoroutine (this.ApiSocialConfirm (x.id.ToString (), string.Empty, linkageType, attempt));
+                    },
+                    y => {
+                        if (!this.IsCurrentAttempt (attempt)) {
+                            return;
+                        }
+                        HeaderControl.ShowAlertDialog (MessageManager.Instance.GetMessage (18569), MessageManager.Instance.GetMessage (18570), "OK", Open);
+                    });
+            }
+        }
+
+        IEnumerator ApiSocialConfirm (string idString, string passwordString, LinkageSelectControl.LinkageType linkageType, int attempt) {
+            // The service id comes from the type the attempt was started with, not from what is
+            // selected by now.
+            int serviceId = DataLinkageSendControl.linkageTypeToserviceId(linkageType);
+            yield return ApiControl.SocialConfirm (Data.Instance.local_save.uuid, passwordString, idString, serviceId,
                 (res) => {
+                    if (!this.IsCurrentAttempt (attempt)) {
+                        return;
+                    }
                     // On failure, the server's message is shown and OK restarts the flow through
                     // Open.
                     if (res.ResultCode == Caltenex.WebNetwork.ResultCode.SUCCESS) {
+                        // Stored only now, so that inheritance always uses a confirmed account.
+                        _idString = idString;
+                        _passwordString = passwordString;
+                        _serviceId = serviceId;
                         Debug.Log(string.Format("password = {0}, idString = {1}, is_othre_platform = {2}.", Data.Instance.network_data.platform_id, Data.Instance.network_data.compensation_coin_num, Data.Instance.network_data.is_other_platform));
                         differentPlatformDialog.Show ();
                     } else {
